The PNG class sets up the same progress form by hand at the end of every import and export path: ten copies that differ only in load or save mode, whether a colorset goes along, and whether the marquee style is on. The marquee choice depends only on the image API, yet each copy restates it, so a new path or a change to the form setup can easily miss one. Please have that setup and the reading of its result stated once for all ten paths. Nothing a caller or user sees should change.

Every path that loads or saves a PNG through a datamap ends the same way. It creates an xformFileProgress in a using block, fills in its dlg properties, shows it modally and turns the dialog result into a bool. I count ten such blocks, five for saving and five for loading. Each block is correct today. The trouble is that one decision is written out ten times, and nothing keeps the ten in step.

The differences between the blocks are few. Saving sets dlgMode to SaveFile and passes a colorset; loading sets LoadFile and never touches dlgColorset. All ten pass this object, the filespec and the datamap. The last difference is dlgUseMarqueeLoadSave, which is false in the two LIB blocks and true in the other eight. Everything after that, the OK test with its two returns, is identical.

The marquee flag is what makes the repetition risky and not merely long. It looks like a free choice at each site, but the comments beside it say otherwise: GDI and WIC exports use the marquee, LIB alone does not, and the LIB load matches the LIB export. So it is a property of the image API, restated as a literal each time. Somebody who adds another LIB path by copying a WIC one gets the wrong style, and neither the compiler nor a return value says so.

I therefore want one private method that owns the form from construction to result, with each of the ten places reduced to a single return. I call it ShowFileProgressDialog, in the manner of the dlg and ShowDialog names already used here. It takes the mode, the filespec, the datamap and the colorset, and answers true only for DialogResult.OK. The using block stays inside it, so the form is still disposed when the method returns or when ShowDialog throws.

For the marquee I have two options: pass a bool from each place, or work it out from the selected API. Passing a bool would keep all ten literals and so keep the part that can go wrong. I prefer to compare m_eImageAPI with EImageAPI.LIB inside the method. That gives false for LIB and true for anything else, which is exactly the present split of two and eight.

That choice rests on m_eImageAPI already holding the right value when the form is set up. Each entry point probably selects its API first, since the load and save work has to know it too, but I have to confirm that for all ten. I also want to check that neither the import dialog nor the export dialog switches the API on this object. If one did, the flag would follow the API that actually does the work, which is arguably the better answer but would be a difference.

The colorset needs a little care. The load blocks today leave dlgColorset alone, so the form keeps whatever it starts with. If the shared method always assigned the parameter, a load would write null into that property. That is probably harmless, but I do not know what the setter does, and there is no need to find out. I assign it only when the mode is SaveFile, and loads pass null for a parameter that is then never read.

I also think about two methods, one for load and one for save, which would remove both the null argument and the mode test. They would share six of their seven form steps, though, and the marquee rule would again live in two places. One method with a mode argument states the rule once, and the mode at each call tells a reader directly which kind of form is about to run.

I leave the earlier steps of each path where they are. The RGB16 and RGB24 variants assign their color source just before the progress form, and that assignment has to stay between the dialog and the load or save. Folding the whole sequence into one routine would need some way to inject that assignment, and the result would be harder to follow than what it replaces. The progress form is the natural boundary, because nothing in the ten blocks varies in order.

Take a save through LIB to a file called map.png, where the user lets it finish. Today the form gets SaveFile, this object, "map.png", the colorset, the datamap and a marquee flag of false; ShowDialog gives OK and the block returns true. With the shared method the mode is SaveFile, so the colorset is assigned, m_eImageAPI is LIB, so the comparison yields false, and the OK comparison returns true. The form receives the same values in the same order.

Now take a WIC load of the same file that ends with Cancel. Today the form gets LoadFile, this object, the filespec and the datamap, with the marquee set to true and dlgColorset untouched; Cancel is not OK, so the block falls through to return false. In the new form the mode is not SaveFile, so dlgColorset is again untouched, the API is not LIB, so the flag is true, and the comparison with OK returns false. Abort or any other result behaves like Cancel in both.

For callers nothing moves. Export.cs creates a PNG and calls ExportGDI, ExportLIB, ExportWIC, ExportWICRGB16 and ExportWICRGB24 with a filespec, a datamap and a colorset, and keeps the bool. Those signatures stay, and so does the meaning of the bool. The new method is private, so it adds nothing to the surface that other files can depend on.

The comments have to move with the code. The notes about which API uses the marquee sit beside literals that disappear, so the rule belongs next to the comparison that now expresses it. The remark that only an OK result counts as success belongs in the summary of the shared method. The short "Show progress bar form" line above each place still describes what the call does, so I keep it.

A test is awkward here because the form is modal, so the main check is a walk through all ten paths. It should pin down that LIB loads and saves both run without the marquee and the other eight run with it, that a save hands its colorset to the form while a load does not set one, and that OK gives true while Cancel and Abort give false. The RGB16 and RGB24 variants deserve a look of their own, to confirm that their color source is still in force when the form starts its work.

@@ -414,22 +414,7 @@
             }
 
             // Show progress bar form.
-            using (xformFileProgress frmFileProgress = new xformFileProgress())
-            {
-                frmFileProgress.dlgMode = xformFileProgress.EMode.SaveFile;
-                frmFileProgress.dlgBFileFormat = this;
-                frmFileProgress.dlgFilespec = zFilespec;
-                frmFileProgress.dlgColorset = cColorset;
-                frmFileProgress.dlgDatamap = cDatamap;
-                // GDI and WIC exports use the marquee style; LIB is the only export path that
-                // turns it off.
-                frmFileProgress.dlgUseMarqueeLoadSave = true;
-                if (frmFileProgress.ShowDialog() == DialogResult.OK)
-                {
-                    return true;
-                }
-                return false;
-            }
+            return ShowFileProgressDialog(xformFileProgress.EMode.SaveFile, zFilespec, cDatamap, cColorset);
         }
         /// <summary>
         /// Same sequence as ExportGDI with LIB selected, so SaveFile dispatches on the stored LIB
@@ -447,21 +432,7 @@
             }
 
             // Show progress bar form.
-            using (xformFileProgress frmFileProgress = new xformFileProgress())
-            {
-                frmFileProgress.dlgMode = xformFileProgress.EMode.SaveFile;
-                frmFileProgress.dlgBFileFormat = this;
-                frmFileProgress.dlgFilespec = zFilespec;
-                frmFileProgress.dlgColorset = cColorset;
-                frmFileProgress.dlgDatamap = cDatamap;
-                // LIB alone runs its save form without the marquee style.
-                frmFileProgress.dlgUseMarqueeLoadSave = false;
-                if (frmFileProgress.ShowDialog() == DialogResult.OK)
-                {
-                    return true;
-                }
-                return false;
-            }
+            return ShowFileProgressDialog(xformFileProgress.EMode.SaveFile, zFilespec, cDatamap, cColorset);
         }
         /// <summary>
         /// Same sequence as ExportGDI with WIC selected. SaveFile then passes the stored WIC export
@@ -479,20 +450,7 @@
             }
 
             // Show progress bar form.
-            using (xformFileProgress frmFileProgress = new xformFileProgress())
-            {
-                frmFileProgress.dlgMode = xformFileProgress.EMode.SaveFile;
-                frmFileProgress.dlgBFileFormat = this;
-                frmFileProgress.dlgFilespec = zFilespec;
-                frmFileProgress.dlgColorset = cColorset;
-                frmFileProgress.dlgDatamap = cDatamap;
-                frmFileProgress.dlgUseMarqueeLoadSave = true;
-                if (frmFileProgress.ShowDialog() == DialogResult.OK)
-                {
-                    return true;
-                }
-                return false;
-            }
+            return ShowFileProgressDialog(xformFileProgress.EMode.SaveFile, zFilespec, cDatamap, cColorset);
         }
         /// <summary>
         /// WIC export that forces BGR24 output built from the RGB16 color source. Both values are
@@ -519,20 +477,7 @@
             m_eExportColorSource = ColorComponents.EColorComponent.RGB16;
 
             // Show progress bar form.
-            using (xformFileProgress frmFileProgress = new xformFileProgress())
-            {
-                frmFileProgress.dlgMode = xformFileProgress.EMode.SaveFile;
-                frmFileProgress.dlgBFileFormat = this;
-                frmFileProgress.dlgFilespec = zFilespec;
-                frmFileProgress.dlgColorset = cColorset;
-                frmFileProgress.dlgDatamap = cDatamap;
-                frmFileProgress.dlgUseMarqueeLoadSave = true;
-                if (frmFileProgress.ShowDialog() == DialogResult.OK)
-                {
-                    return true;
-                }
-                return false;
-            }
+            return ShowFileProgressDialog(xformFileProgress.EMode.SaveFile, zFilespec, cDatamap, cColorset);
         }
         /// <summary>
         /// Same as ExportWICRGB16, but the BGR24 output is built from the RGB24 color source.
@@ -558,20 +503,7 @@
             m_eExportColorSource = ColorComponents.EColorComponent.RGB24;
 
             // Show progress bar form.
-            using (xformFileProgress frmFileProgress = new xformFileProgress())
-            {
-                frmFileProgress.dlgMode = xformFileProgress.EMode.SaveFile;
-                frmFileProgress.dlgBFileFormat = this;
-                frmFileProgress.dlgFilespec = zFilespec;
-                frmFileProgress.dlgColorset = cColorset;
-                frmFileProgress.dlgDatamap = cDatamap;
-                frmFileProgress.dlgUseMarqueeLoadSave = true;
-                if (frmFileProgress.ShowDialog() == DialogResult.OK)
-                {
-                    return true;
-                }
-                return false;
-            }
+            return ShowFileProgressDialog(xformFileProgress.EMode.SaveFile, zFilespec, cDatamap, cColorset);
         }
         /// <summary>
         /// Import sequence shared by every import entry point: parse form, dimension check, import
@@ -624,21 +556,7 @@
             }
 
             // Show progress bar form.
-            using (xformFileProgress frmFileProgress = new xformFileProgress())
-            {
-                frmFileProgress.dlgMode = xformFileProgress.EMode.LoadFile;
-                frmFileProgress.dlgBFileFormat = this;
-                frmFileProgress.dlgFilespec = zFilespec;
-                frmFileProgress.dlgDatamap = cDatamap;
-                // The load form gets this object and the freshly allocated datamap. Only an OK
-                // result counts as success.
-                frmFileProgress.dlgUseMarqueeLoadSave = true;
-                if (frmFileProgress.ShowDialog() == DialogResult.OK)
-                {
-                    return true;
-                }
-                return false;
-            }
+            return ShowFileProgressDialog(xformFileProgress.EMode.LoadFile, zFilespec, cDatamap, null);
         }
         /// <summary>
         /// Same sequence as ImportGDI with LIB selected; its load form runs without the marquee
@@ -682,20 +600,7 @@
             }
 
             // Show progress bar form.
-            using (xformFileProgress frmFileProgress = new xformFileProgress())
-            {
-                frmFileProgress.dlgMode = xformFileProgress.EMode.LoadFile;
-                frmFileProgress.dlgBFileFormat = this;
-                frmFileProgress.dlgFilespec = zFilespec;
-                frmFileProgress.dlgDatamap = cDatamap;
-                // LIB alone loads without the marquee style, matching the LIB export.
-                frmFileProgress.dlgUseMarqueeLoadSave = false;
-                if (frmFileProgress.ShowDialog() == DialogResult.OK)
-                {
-                    return true;
-                }
-                return false;
-            }
+            return ShowFileProgressDialog(xformFileProgress.EMode.LoadFile, zFilespec, cDatamap, null);
         }
         /// <summary>
         /// Same sequence as ImportGDI with WIC selected, so the load goes through LoadFileWIC.
@@ -738,19 +643,7 @@
             }
 
             // Show progress bar form.
-            using (xformFileProgress frmFileProgress = new xformFileProgress())
-            {
-                frmFileProgress.dlgMode = xformFileProgress.EMode.LoadFile;
-                frmFileProgress.dlgBFileFormat = this;
-                frmFileProgress.dlgFilespec = zFilespec;
-                frmFileProgress.dlgDatamap = cDatamap;
-                frmFileProgress.dlgUseMarqueeLoadSave = true;
-                if (frmFileProgress.ShowDialog() == DialogResult.OK)
-                {
-                    return true;
-                }
-                return false;
-            }
+            return ShowFileProgressDialog(xformFileProgress.EMode.LoadFile, zFilespec, cDatamap, null);
         }
         /// <summary>
         /// WIC import that forces the RGB16 color source for the load. The source is set before the
@@ -801,19 +694,7 @@
             m_eImportColorSource = ColorComponents.EColorComponent.RGB16;
 
             // Show progress bar form.
-            using (xformFileProgress frmFileProgress = new xformFileProgress())
-            {
-                frmFileProgress.dlgMode = xformFileProgress.EMode.LoadFile;
-                frmFileProgress.dlgBFileFormat = this;
-                frmFileProgress.dlgFilespec = zFilespec;
-                frmFileProgress.dlgDatamap = cDatamap;
-                frmFileProgress.dlgUseMarqueeLoadSave = true;
-                if (frmFileProgress.ShowDialog() == DialogResult.OK)
-                {
-                    return true;
-                }
-                return false;
-            }
+            return ShowFileProgressDialog(xformFileProgress.EMode.LoadFile, zFilespec, cDatamap, null);
         }
         /// <summary>
         /// Same as ImportWICRGB16, but the load reads through the RGB24 color source.
@@ -863,18 +744,29 @@
             m_eImportColorSource = ColorComponents.EColorComponent.RGB24;
 
             // Show progress bar form.
+            return ShowFileProgressDialog(xformFileProgress.EMode.LoadFile, zFilespec, cDatamap, null);
+        }
+        /// <summary>
+        /// Runs the progress form that loads or saves the datamap through the selected API. Only an
+        /// OK result gives true. The colorset is handed to the form for a save only, so a load may
+        /// pass null.
+        /// </summary>
+        private bool ShowFileProgressDialog(xformFileProgress.EMode eMode, string zFilespec, Datamap cDatamap, Colorset cColorset)
+        {
             using (xformFileProgress frmFileProgress = new xformFileProgress())
             {
-                frmFileProgress.dlgMode = xformFileProgress.EMode.LoadFile;
+                frmFileProgress.dlgMode = eMode;
                 frmFileProgress.dlgBFileFormat = this;
                 frmFileProgress.dlgFilespec = zFilespec;
+                if (eMode == xformFileProgress.EMode.SaveFile)
+                {
+                    frmFileProgress.dlgColorset = cColorset;
+                }
                 frmFileProgress.dlgDatamap = cDatamap;
-                frmFileProgress.dlgUseMarqueeLoadSave = true;
-                if (frmFileProgress.ShowDialog() == DialogResult.OK)
-                {
-                    return true;
-                }
-                return false;
+                // GDI and WIC use the marquee style. LIB alone runs without it, for load and save
+                // alike.
+                frmFileProgress.dlgUseMarqueeLoadSave = (m_eImageAPI != EImageAPI.LIB);
+                return frmFileProgress.ShowDialog() == DialogResult.OK;
             }
         }
         /// <summary>
